The tests for parameters saved at exit leave two gaps. A customer setting read back is checked for frequency and customer, but not for the country it belongs to. Nothing covers a later exit saving over an earlier one either, although that is what happens in everyday use. Both should be pinned down, so that stale or misassigned settings cannot slip through unnoticed.

The present checks on the customer setting read back stop at two of its values: the frequency must be 60 and the customer must be "Normal". The project's own country is compared with NorthAmerica, but the country on the customer entry is never looked at. That value is what ties a frequency and a customer to a country, so an entry that loses it is wrong even when the other two values are right. If it came back as Other, with 60 and "Normal" intact, every customer check would still pass. With the country compared as well, that same result fails.

The second gap concerns repeated use. The project file is probably absent when each test starts, which suits a first start, but every later exit finds a file already there. Two faults only show then: old entries merged into the new ones, and a shorter text written over a longer one without cutting off the tail. I have no sign that ParameterManager does either; I expect the new case to pass as the program stands. The point is to hold that behaviour in place.

The new case therefore saves twice with different contents. The first save has Japanese, NorthAmerica, a 60 customer entry and a file history entry for building-a.bnf. The second starts from a fresh initial project and has English, Other and a 50 customer entry, with no history added. The order matters, because the larger content has to go first for leftover text to be possible at all. If the two customer entries were merged, the read would give two entries and the single-entry check would fail. If the history survived, the empty-history check would fail.

I look at the file text as well as the values read back. A reader might stop at the end of the first XML document, or it might throw on trailing text, and neither outcome says plainly what went wrong. Comparing the two texts shows it directly: the second must be shorter than the first and must not mention building-a.bnf. To keep that last check from passing for an empty reason, the first text must be shown to contain the name. I leave exact lengths out, since they depend on formatting that the test has no business fixing.

I considered stretching the existing round trip to save a second time, but then one failure could mean either a lost value or a surviving one. A separate case keeps the two questions apart. Setting the second project's language and country explicitly also means the case does not lean on the initial defaults for those values. It does rely on each initial project being a fresh object with no customers or history, which is probably so but worth confirming when the tests run. Only tests change, and every present check stays.

@@ -110,6 +110,7 @@
             Assert.Equal("ja", read.Language);
             Assert.Equal(CountryTypes.NorthAmerica, read.Country);
             var customer = Assert.Single(read.CustomerSettings);
+            Assert.Equal(CountryTypes.NorthAmerica, customer.Country);
             Assert.Equal(60, customer.Frequency);
             Assert.Equal("Normal", customer.Customer);
             var history = Assert.Single(read.HistoryCollection);
@@ -117,6 +118,39 @@
             Assert.Equal(SystemTypes.BACnet, history.SystemType);
             Assert.Equal(ServerTypes.BNIF, history.ServerType);
             Assert.Equal(new[] { @"C:\work\out" }, history.OutputPath);
+        }
+
+        [Fact]
+        public void ParametersWrittenAtALaterExit_ReplaceTheEarlierOnes()
+        {
+            // The first save is the larger one, so anything kept from it would show in the second.
+            var first = new Parameter { ProjectEntity = new ParameterManager().ReadInitialProjectEntity() };
+            first.ProjectEntity.Language = "ja";
+            first.ProjectEntity.Country = CountryTypes.NorthAmerica;
+            first.ProjectEntity.CustomerSettings.Add(new CountryCustomerEntity { Country = CountryTypes.NorthAmerica, Frequency = 60, Customer = "Normal" });
+            var settings = new Settings(SystemTypes.BACnet) { ServerType = ServerTypes.BNIF, SystemModelNo = 2 };
+            first.ProjectEntity.HistoryCollection.AddFileHistory(@"C:\work\building-a.bnf", settings);
+            new ParameterManager().Write(first);
+            string firstText = File.ReadAllText(this._projectPath);
+
+            var second = new Parameter { ProjectEntity = new ParameterManager().ReadInitialProjectEntity() };
+            second.ProjectEntity.Language = "en";
+            second.ProjectEntity.Country = CountryTypes.Other;
+            second.ProjectEntity.CustomerSettings.Add(new CountryCustomerEntity { Country = CountryTypes.Other, Frequency = 50, Customer = "Normal" });
+            new ParameterManager().Write(second);
+            string secondText = File.ReadAllText(this._projectPath);
+
+            // Nothing of the longer first text may remain behind the shorter second one.
+            Assert.Contains("building-a.bnf", firstText);
+            Assert.DoesNotContain("building-a.bnf", secondText);
+            Assert.True(secondText.Length < firstText.Length);
+            var read = new ParameterManager().Read().ProjectEntity;
+            Assert.Equal("en", read.Language);
+            Assert.Equal(CountryTypes.Other, read.Country);
+            var customer = Assert.Single(read.CustomerSettings);
+            Assert.Equal(CountryTypes.Other, customer.Country);
+            Assert.Equal(50, customer.Frequency);
+            Assert.Empty(read.HistoryCollection);
         }
 
         [Fact]
